Every caller that saves a 内訳経費INF row has to set the six registration and update columns (登録者, 登録日時, 登録プログラムＩＤ, 更新者, 更新日時, 更新プログラムＩＤ) one by one. That makes it easy to forget one, or to give each column a slightly different timestamp. The timestamp setters also ignore a change that differs only in DateTime Kind, so a Local stamp cannot replace an Unspecified one for the same instant.

What's wanted:
- Stamp the registration set, or only the update set, in one call with one login, one program and one instant.
- Have the timestamp columns keep the Kind they were last given.

The class is a data contract for one table row. Every property follows the same pattern: compare the incoming value with the backing field using `!=`, and if they differ, store the value and call `OnPropertyChanged` with the property name. Six of these properties are audit columns:
- `CREATE_LOGIN_ID`, `CREATE_DT` and `CREATE_PG`
- `UPDATE_LOGIN_ID`, `UPDATE_DT` and `UPDATE_PG`

The field comments say plainly that nothing in the class fills them and that whoever writes the row must set them. In practice that means six separate assignments at every save site, with nothing that ties the three registration values or the three update values together.

That gap has two consequences:
- A caller can set `CREATE_LOGIN_ID` and `CREATE_PG` but forget `CREATE_DT`.
- A caller can read the clock twice, so the registration and update columns of a freshly created row differ by a few ticks. That makes it harder to tell later whether the row was ever updated.

The natural home for a fix is the row object itself, because only it knows which columns belong to which group.

The second weakness is in the two timestamp setters. The field comment on `_CREATE_DT` spells it out: `Nullable<DateTime>` equality compares only ticks, not Kind. Suppose `_CREATE_DT` holds 2016-05-12 10:00:00 with Kind Unspecified, which is typical after reading from a database. A caller then assigns the same wall-clock value tagged Local. `value != this._CREATE_DT` is false, so the field keeps Unspecified and no notification is raised. Any later conversion with `ToLocalTime` then behaves differently from what the caller just asked for. If the class is going to stamp timestamps itself, it should not silently keep a Kind the caller replaced.

I plan two public methods in a new メソッド region after the properties:
- `SetCreateInfo(loginId, programId, timestamp)` sets the three registration columns and then calls `SetUpdateInfo` with the same arguments. A newly registered row carries identical registration and update values.
- `SetUpdateInfo` sets only the three update columns and leaves the registration side alone. An update never rewrites who created the row.

The timestamp is a plain `DateTime` parameter rather than a nullable one. Stamping "no time" makes no sense, and a caller who really wants null can still assign the property directly.

I deliberately route every assignment in these methods through the existing properties rather than writing the backing fields. That way the change detection and notifications stay exactly as they are: a column that already holds the same value is not reported again, and a changed one is reported under its usual name. The order of notifications from `SetCreateInfo` is fixed:
- `CREATE_LOGIN_ID`, `CREATE_DT`, `CREATE_PG`
- then `UPDATE_LOGIN_ID`, `UPDATE_DT`, `UPDATE_PG`

`SetUpdateInfo` raises only the last three.

I also considered a parameterless overload that reads `DateTime.Now` itself. The clock belongs to the caller, though. The server may want a database time or a single instant shared across many rows of one batch, so the method takes the timestamp as an argument and reads no clock.

For the Kind problem, I add a private static helper, `IsSameTimestamp`, and use it in the `CREATE_DT` and `UPDATE_DT` setters in place of the bare `!=`. It treats two nulls as the same, null against a value as different, and two values as the same only when both the ticks and the Kind match. The null cases therefore behave exactly as the lifted `!=` did:
- Setting null on a null field still does nothing.
- Setting a value on a null field, or null on a set field, still stores and reports.

The only new behaviour is that an equal tick count with a different Kind now counts as a change.

Applied to the earlier example, the field holds 2016-05-12 10:00:00 Unspecified and the value is the same instant Local:
- Before: the comparison reports equality, the field stays Unspecified and nothing is raised.
- After: `IsSameTimestamp` returns false because the Kinds differ, so the field becomes Local and `CREATE_DT` is reported.

A second example: the field holds 2016-05-12 10:00:00 Local and the same Local value is assigned again. It is filtered out both before and after.

I keep the helper scoped to the two DateTime properties. The other properties are strings, integers, a decimal and a boolean, and none of them has a Kind.

The decimal scale quirk described on `_ISHIKI_KAKE_RT` is a different issue. It has nothing to do with audit stamping, so I leave it alone.

Deserialization is worth checking because `DataMember` sits on the properties. `DataContractSerializer` writes through the setters on an instance whose fields are still null. Any non-null incoming timestamp therefore compares as different under the new helper too, and is stored exactly as before.

The data contract itself does not change:
- The new members are methods, not properties, so no new `DataMember` appears.
- No property is renamed.
- Property types are unchanged.

What goes over the wire and what `KUserDataTypeBase` sees of the properties stays the same.

Two comments become false and need mending:
- The `_CREATE_LOGIN_ID` comment says no code in the class fills the audit members. It should now say that callers may still set them one by one, or fill each group in one call with the two new methods.
- The `_CREATE_DT` comment says the stored Kind is kept when only Kind changes. It should now state the opposite for `CREATE_DT` and `UPDATE_DT`.

The inline comment in the `CREATE_DT` setter about a single tick passing the check stays true, but it gains a sentence about Kind. I add the same comment to the `UPDATE_DT` setter so the two read alike.

Null login or program IDs are not rejected. The properties already accept null, and turning a stamping helper into a validator would change what callers can do today.

A caller may pass the same instant to `SetUpdateInfo` twice in a row. The second call then raises nothing, which matches how the plain setters behave.

A test should pin down the following:
- After `SetCreateInfo("u1", "PG01", t)`, all six columns hold the given values and `CREATE_DT` equals `UPDATE_DT`, Kind included.
- A later `SetUpdateInfo("u2", "PG02", t2)` changes only the three update columns and leaves `CREATE_LOGIN_ID`, `CREATE_DT` and `CREATE_PG` untouched.
- The notification names come in the order listed above.
- Assigning an equal-tick value with a different Kind to `UPDATE_DT` is stored and reported.
- Assigning null to a null `CREATE_DT` raises nothing.

@@ -57,14 +57,16 @@
         private Nullable<Boolean> _IKATSU_HYOJI_FLG //一括表示フラグ
             = default(Nullable<Boolean>);
         /// <summary>
-        /// The registration and update members below are ordinary properties; no code in this class
-        /// fills them, so the caller that writes the row has to set them itself.
+        /// The registration and update members below are ordinary properties that callers may still
+        /// set one by one; SetCreateInfo fills the registration and update groups together and
+        /// SetUpdateInfo fills only the update group, each with one login ID, program ID and time.
         /// </summary>
         private String _CREATE_LOGIN_ID //登録者
             = default(String);
         /// <summary>
-        /// DateTime equality compares only the tick count, not Kind, so assigning the same instant
-        /// tagged Local instead of Unspecified is seen as unchanged and the stored Kind is kept.
+        /// DateTime equality alone compares only the tick count, not Kind, so the CREATE_DT and
+        /// UPDATE_DT setters also compare Kind: assigning the same instant tagged Local instead of
+        /// Unspecified is stored and reported rather than kept with the old Kind.
         /// </summary>
         private Nullable<DateTime> _CREATE_DT //登録日時
             = default(Nullable<DateTime>);
@@ -270,8 +272,9 @@
             set
             {
                 // A difference of a single tick (100 nanoseconds) is enough to pass this check,
-                // and the new value is then stored and reported.
-                if (value != this._CREATE_DT)
+                // and so is the same instant with a different Kind; the new value is then stored
+                // and reported. Two nulls still count as the same value.
+                if (!IsSameTimestamp(value, this._CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     this.OnPropertyChanged("CREATE_DT");
@@ -319,7 +322,10 @@
             get { return this._UPDATE_DT; }
             set
             {
-                if (value != this._UPDATE_DT)
+                // A difference of a single tick (100 nanoseconds) is enough to pass this check,
+                // and so is the same instant with a different Kind; the new value is then stored
+                // and reported. Two nulls still count as the same value.
+                if (!IsSameTimestamp(value, this._UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
                     this.OnPropertyChanged("UPDATE_DT");
@@ -341,6 +347,61 @@
                     this.OnPropertyChanged("UPDATE_PG");
                 }
             }
+        }
+        #endregion
+
+        #region メソッド
+        ///<summary>
+        ///登録者・登録日時・登録プログラムＩＤを設定し、同じ値で更新者・更新日時・更新プログラムＩＤも設定する
+        ///</summary>
+        ///<param name="loginId">登録者（更新者にも同じ値を設定する）</param>
+        ///<param name="programId">登録プログラムＩＤ（更新プログラムＩＤにも同じ値を設定する）</param>
+        ///<param name="timestamp">登録日時（更新日時にも同じ値を設定する）</param>
+        public void SetCreateInfo(String loginId, String programId, DateTime timestamp)
+        {
+            // Each assignment goes through its property, so only the columns whose value really
+            // changes are reported, in the order registration first and update second.
+            this.CREATE_LOGIN_ID = loginId;
+            this.CREATE_DT = timestamp;
+            this.CREATE_PG = programId;
+            // A newly registered row has not been updated yet, so its update columns start out
+            // equal to its registration columns, with the same timestamp including its Kind.
+            this.SetUpdateInfo(loginId, programId, timestamp);
+        }
+        ///<summary>
+        ///更新者・更新日時・更新プログラムＩＤを設定する。登録者・登録日時・登録プログラムＩＤは変更しない
+        ///</summary>
+        ///<param name="loginId">更新者</param>
+        ///<param name="programId">更新プログラムＩＤ</param>
+        ///<param name="timestamp">更新日時</param>
+        public void SetUpdateInfo(String loginId, String programId, DateTime timestamp)
+        {
+            // The timestamp is taken from the caller rather than read from the clock here, so one
+            // instant can be shared by every row written in the same operation.
+            this.UPDATE_LOGIN_ID = loginId;
+            this.UPDATE_DT = timestamp;
+            this.UPDATE_PG = programId;
+        }
+        ///<summary>
+        ///日時が同じ値かどうかを判定する（Kindも比較する）
+        ///</summary>
+        ///<param name="left">比較する日時</param>
+        ///<param name="right">比較する日時</param>
+        ///<returns>両方ともnull、または日時とKindが一致する場合はtrue</returns>
+        private static Boolean IsSameTimestamp(Nullable<DateTime> left, Nullable<DateTime> right)
+        {
+            // Null against null is the same value and null against a value is not, exactly as
+            // the lifted != treats them.
+            if (left.HasValue != right.HasValue)
+            {
+                return false;
+            }
+            if (!left.HasValue)
+            {
+                return true;
+            }
+            // DateTime == compares only ticks, so Kind is checked separately.
+            return left.Value == right.Value && left.Value.Kind == right.Value.Kind;
         }
         #endregion
     }
